When a rank description arrives with fewer than three lines, the left panel of the three-team flag battle ignores its text but still takes the new reward list. The score labels and the tip keep what an earlier rank put there, so the player can see one rank's scores and tip alongside another rank's awards. The panel should always reflect the rank info it was last given: show whichever lines are present, and leave the label or tip empty for any line that is missing. Descriptions with three or more lines must look exactly as they do today.

InitMain splits the rank description on newlines and then treats the result as all or nothing. If the split gives more than two pieces, the first two go to myScore_lbl and nextScore_lbl and the third becomes tipText, with a fourth appended after a newline. Otherwise the method only logs the count. The reward list is outside that condition: info.mRewardInfo is stored whatever the line count, and the comment above the assignment says so.

That asymmetry is the bug. A short description updates half of the panel's state and leaves the other half alone. The panel is attached as a widget and kept in a field by the tip control logic, so the same instance probably receives rank info more than once while it lives. After a full description has been shown, a short one leaves the old scores and the old tip beside the new awards. The existing comment even admits that the labels and tip keep their earlier values. On a first call the labels simply keep whatever they already held.

Take a description reading "120", "30 more", "Tip A" on three lines, followed by one reading "500", "Max" on two. Under the present code the second call has a split length of 2, falls into the else branch and logs it. The labels still say 120 and 30 more, tipText is still "Tip A", and awardList now belongs to the second rank. With the new behaviour the labels read 500 and Max, tipText is empty, and awardList is the second rank's, so everything comes from the same message.

The description is positional, and I keep it that way: the first line is the current score, the second the next score, the third the tip. A missing line empties its own target and nothing else moves. I don't want to guess that the last line of a two-line text is really a tip, because nothing in the string marks it as one. If such text is ever sent with the next-score line left out, the sender would have to keep an empty line in its place, and that already works today because Split preserves empty pieces.

One alternative is to skip the reward list as well when the text is short. That would make the state consistent, but consistently old: the player would be offered the awards of a rank that no longer applies, and valid data would be thrown away. Another is to blank both labels and the tip in the else branch. That stops the mixing, yet it discards the one or two lines that did arrive, which are the latest scores. Reading each position separately keeps everything that is there, and a small private helper that returns an empty string past the end of the array says this once instead of three times.

The edge cases are few. An empty description splits into a single empty piece, so both labels and the tip end up empty. A description of one line fills only the current score. The fourth-line rule stays under its own length check, so a, b, c, d still gives the tip "c\nd", and a fifth line is still ignored. The log message is kept for exactly the counts that trigger it now, since fewer than three is the opposite of more than two; a short description is still worth noticing even though it is now shown.

The comments need to follow. The note in the else branch about earlier values becomes false and goes, the file header should mention that a missing line leaves its label or tip empty, and the two fields behind the award preview deserve a remark that they come from the same call. The public signature of InitMain does not change, so callers need nothing.

A test should call InitMain twice on one panel, first with three lines and then with two, one and none, and check both labels, the tip and the list after each call. It should also pin the three-line, four-line and five-line results, since those must not move.

@@ -3,8 +3,8 @@
  * team's station map and coordinates from the first field message, then fills one friendly bar and
  * two enemy bars. UpdateCamp redraws them from later team updates with the stored cap, so it
  * depends on InitCamp having run. InitMain splits the rank description into score labels and tip
- * text for AwardPreviewClick. GiveBackClick routes the player to the stored station point when a
- * character flag is 1.
+ * text for AwardPreviewClick; a line missing from the description leaves its label or tip empty.
+ * GiveBackClick routes the player to the stored station point when a character flag is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 
     public UIButton awardPreview_btn;
 
+    // Both are replaced on every InitMain call, so the preview never pairs one rank's tip with
+    // another rank's awards.
     private string tipText = "";
     private List<FuBenDisplayInfo.otherReward> awardList = new List<FuBenDisplayInfo.otherReward>();
 
@@ -139,23 +141,23 @@
     {
         string[] split = info.mRankInfo.stringDesp.Split('\n');
 
-        // Three lines fill the two labels and the tip. A fourth line is appended to the tip after
-        // a newline, and any further lines are ignored: lines a, b, c, d give the tip "c\nd".
-        if (split.Length > 2)
-        {
-            this.myScore_lbl.text = split[0];
-            this.nextScore_lbl.text = split[1];
-            this.tipText = split[2];
-
-            if (split.Length > 3)
-            {
-                this.tipText += "\n" + split[3];
-            }
-        }
-        else
-        {
-            // With too few lines this only logs the count; the labels and tip keep their earlier
-            // values.
+        // The description is read by position: the first two lines fill the labels and the third
+        // is the tip. A missing line empties its target, so no text of an earlier rank stays
+        // beside the awards saved below.
+        this.myScore_lbl.text = GetRankLine(split, 0);
+        this.nextScore_lbl.text = GetRankLine(split, 1);
+        this.tipText = GetRankLine(split, 2);
+
+        // A fourth line is appended to the tip after a newline, and any further lines are
+        // ignored: lines a, b, c, d give the tip "c\nd".
+        if (split.Length > 3)
+        {
+            this.tipText += "\n" + split[3];
+        }
+
+        if (split.Length < 3)
+        {
+            // The lines that did arrive are shown; the count is logged because some are missing.
             LoggerHelper.Debug("斩将夺旗==积分数据长度==" + split.Length);
         }
 
@@ -184,6 +186,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line at the given position of the rank description, or an empty string when
+    /// the description is too short to have it.
+    /// </summary>
+    private static string GetRankLine(string[] lines, int index)
+    {
+        return index < lines.Length ? lines[index] : string.Empty;
+    }
+
     public void GiveBackClick()
     {
         // Only a flag value of 1 starts auto-routing; any other value shows the ThreeBoundarFlag
